The assessment records where the pointer is while each balloon is up, but not whether the player actually popped the balloon or how long that took. A balloon popped after two seconds and one that timed out and exploded leave the same trace apart from their pointer samples, so reaction and hit rate cannot be read from a finished round. Each balloon's outcome should be kept by spawn order, like the pointer sums: whether it was popped before its time ran out, and the seconds from its spawn to the pop. Result screens and tests can then read these, along with a per-round count and mean. Nothing already recorded should change.

In Assessment mode FixedUpdate spawns one balloon at a time. The spawn step runs once EndScript.timer reaches limit. The branch for a living balloon animates the pulse and samples the pointer. The final else branch runs when target_create compares equal to null, which means the balloon was destroyed before its interval ended, most likely by being popped. That branch only resets the timing so the next step spawns again. It keeps no record that the balloon vanished early, and none of when. The only per-balloon data that survives a round is Gc_x, Gc_y and Gc_count, plus the distance sums kept on each balloon's Target_Manager, and those go away with the balloon.

The cleanest place to notice a pop is exactly that else branch, inside its flag == true guard. That guard already runs once per balloon. So I add a private RecordPop that writes into two new public static arrays, popped and pop_time, indexed by spawn order the same way Gc_x is. The current balloon's index is arraycount - 1, because arraycount is incremented right after the spawn. I also thought about hooking Target_Manager or the explosion effect to detect pops. That would mean changing another class, and the explosion here only happens on timeout, so it is the wrong signal anyway.

Measuring the time needs a spawn timestamp. EndScript.timer is no good at the moment of detection. The else branch overwrites it with limit right after, and its value depends on how EndScript recomputes it from set_time, which I would rather not rely on. The class already declares a private start_time labelled as elapsed time but never uses it. I give it a real job: the spawn step stores Time.time in it, next to the existing EndScript.set_time = Time.time. RecordPop then computes Time.time - start_time. Both values are read inside FixedUpdate, so the result is a whole number of physics steps. Detection also lags the real pop by up to one step, because the null check only happens on the next FixedUpdate. That precision is acceptable for reaction times of a second or more.

Start allocates popped and pop_time at length 15, next to the Gc arrays. It fills pop_time with -1, so a balloon that timed out, or was never spawned, reads clearly as having no pop time. It does not read as 0. popped starts false by default. The timeout explosion path needs no change: a balloon it destroys was never popped, and its slots stay false and -1.

There is one ordering case. The spawn branch is checked before the branch that handles a missing balloon. If the balloon vanishes in the same physics step that timer reaches limit, the spawn branch runs first. It sees target_create as null and skips the explosion. The else branch never gets to run for that balloon, so the pop would be lost. To cover this, the spawn branch starts with a check: if flag is true and target_create is null, it calls RecordPop before doing anything else. flag is true only between a spawn and the handling of its disappearance, so this cannot fire for the very first spawn, where flag is still false. I deliberately leave flag itself alone there so the existing control flow stays as it is.

The same early check also covers the fifteenth balloon. When arraycount is 15 the spawn branch takes the arraycount >= 15 path, which only increments arraycount and closes the writer. Placing the check before that if means a fifteenth balloon popped on the final step is still recorded at index 14 before arraycount moves to 16.

RecordPop protects itself in three ways. It returns if the index is below 0 or at or past the array length, so arraycount values of 16 or more on later steps cannot overrun. It also returns if popped is already true for that index, so a second call for the same balloon keeps the first time instead of a later, larger one. That matters because the else branch and the spawn-branch check could in principle both see the same vanished balloon.

For callers I add two static helpers. PoppedCount returns how many entries of popped are true. MeanPopTime returns the mean of pop_time over popped balloons only, or -1 when none were popped, matching the array's own sentinel. Both return safely if the arrays have not been allocated yet. A result screen would probably show these next to the pointer means EndScript already draws. Wiring that up is left for separately, since this work stays within the one class.

Nothing existing is renamed or reinterpreted. arraycount, Gc_x, Gc_y, Gc_count and pos_array keep their types and meanings, and the CSV contents and file names do not change. EndScript's check for arraycount 16, its averaging loop, and the tests that wait on arraycount all see the same values as before. In SimpleAssessment mode the new arrays are allocated but never written, so they stay false and -1.

Here is a concrete run. A balloon spawns while Time.time is 10.0, so start_time becomes 10.0. The player pops it at about 12.31, and the next FixedUpdate at 12.32 finds target_create null with flag true. Today that only resets limit, EndScript.timer and EndScript.set_time, sets start_flag and clears flag. With the change it first stores popped[k] = true and pop_time[k] = 2.32, with k = arraycount - 1. For a balloon nobody pops, the spawn step explodes it once timer reaches 5. Today and afterwards that behaves the same, and its slots read false and -1.

Suppose over a whole round eleven balloons are popped, with pop times summing to 22. PoppedCount then gives 11 and MeanPopTime gives 2.0. If the player pops nothing, they give 0 and -1.

A test should spawn a balloon, destroy it through the scene before five seconds, wait for arraycount to advance, and then assert popped at the previous index and a pop_time between 0 and 5. A second case lets a balloon time out and asserts false and -1. The existing assertions on arraycount should keep passing unchanged, because spawn pacing is untouched. Finally, the header comment and the comment on start_time need to describe the new record, and the comment on the else branch should mention that it now records the pop before resetting the timing.

@@ -5,7 +5,8 @@
  * which it also resets. Each spawn opens a new CSV file, and after the first second each physics
  * step logs the pointer, adds it to the Gc sums and adds its world distance to the balloon's
  * Target_Manager. A balloon still up when its five seconds end is exploded before the next spawn;
- * EndScript later averages the sums and ends the round at arraycount 16.
+ * EndScript later averages the sums and ends the round at arraycount 16. A balloon that vanishes
+ * before its time is marked in popped, with the seconds it was up stored in pop_time.
  */
 using System.IO;
 using UnityEngine;
@@ -33,6 +34,14 @@
     public static float[] Gc_y;
     public static int[] Gc_count;
 
+    /// <summary>
+    /// Per-balloon outcome, indexed by spawn order like Gc_x: popped is true when the balloon
+    /// vanished before its time ran out, and pop_time holds the seconds from its spawn until that
+    /// was noticed, or -1 when it timed out or was never spawned.
+    /// </summary>
+    public static bool[] popped;
+    public static float[] pop_time;
+
     public GameObject target_original_red;
     public GameObject target_original_blue;
     public GameObject target_original_green;
@@ -49,7 +58,9 @@
 
 
     private float timer;
-    //経過時間
+    /// <summary>
+    /// Time.time at the current balloon's spawn, used to measure pop_time.
+    /// </summary>
     private float start_time;
 
     int rand;
@@ -120,6 +131,13 @@
         Gc_x = new float[15];
         Gc_y = new float[15];
         Gc_count = new int[15];
+
+        popped = new bool[15];
+        pop_time = new float[15];
+        for (int i = 0; i < pop_time.Length; i++)
+        {
+            pop_time[i] = -1.0f;
+        }
 
         dateNow = DateTime.Now;
 
@@ -224,6 +242,12 @@
             // below animates and samples.
             if (EndScript.timer >= limit)
             {
+                // A balloon that vanished in the same step its time ran out never reaches the
+                // else branch below, so its pop is recorded here first.
+                if (flag == true && target_create == null)
+                {
+                    RecordPop();
+                }
 
                 // After the 15th balloon's interval, arraycount goes to 16, which EndScript treats
                 // as the end. That last balloon is left for EndScript's sweep; its file is closed.
@@ -307,6 +331,7 @@
                     // Resetting set_time restarts EndScript's timer, so each balloon gets limit
                     // seconds counted from its own spawn.
                     EndScript.set_time = Time.time;
+                    start_time = Time.time;
 
 
                     // Incremented after the spawn, so the sampling below writes to index
@@ -373,8 +398,10 @@
                 // destroyed object as null. Once per balloon, timer is set straight to limit so
                 // the next step spawns again; set_time 0 makes EndScript's recomputed timer equal
                 // Time.time.
+                // The balloon is first recorded as popped, with the time since its spawn.
                 if (flag == true)
                 {
+                    RecordPop();
                     limit = 5;
                     EndScript.timer = limit;
                     EndScript.set_time = 0;
@@ -399,5 +426,61 @@
     /// </summary>
     public static bool start_flag = true;
 
+    /// <summary>
+    /// Marks the balloon spawned last as popped and stores how long it was up, measured from
+    /// start_time. Only the first call per balloon counts.
+    /// </summary>
+    void RecordPop()
+    {
+        int index = arraycount - 1;
+        if (index < 0 || index >= popped.Length || popped[index])
+        {
+            return;
+        }
+        popped[index] = true;
+        pop_time[index] = Time.time - start_time;
+    }
+
+    /// <summary>
+    /// Number of balloons popped before their time ran out in this round.
+    /// </summary>
+    public static int PoppedCount()
+    {
+        int count = 0;
+        if (popped == null)
+        {
+            return 0;
+        }
+        for (int i = 0; i < popped.Length; i++)
+        {
+            if (popped[i])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Mean pop_time over the popped balloons, or -1 when none was popped.
+    /// </summary>
+    public static float MeanPopTime()
+    {
+        int count = PoppedCount();
+        if (count == 0)
+        {
+            return -1.0f;
+        }
+        float sum = 0;
+        for (int i = 0; i < popped.Length; i++)
+        {
+            if (popped[i])
+            {
+                sum += pop_time[i];
+            }
+        }
+        return sum / count;
+    }
+
 
 }
